SystemVariablePanelValueProvider can read subject and encounter variables through one instance, but it cannot save both. As soon as it holds an encounter, the encounter date is the only variable it accepts, and a write to any subject field throws. A panel that edits a visit together with its subject therefore needs two providers and must sort the variables between them. It should be possible to create a provider from a subject, a site list and an encounter, and have it accept the writable subject fields and the encounter date. Providers created in the existing ways must behave as before.

The class decides where a write goes by asking a single question: is Encounter null? If it is, SetVariableValue enters the branch that works through the subject's ids. If it is not, the other branch accepts EncounterDate and throws "You cannot set values on variable: " followed by the variable's code for everything else. So the presence of an encounter does two jobs at once. It says there is an encounter date to write, and it also says the subject is closed to writes. Nothing lets a caller ask for the first without the second.

That is awkward because the header comment describes reading as covering both sources in one instance, subject variables first and encounter variables second. A panel can therefore display a mixed set of variables from one provider, yet cannot hand the same set back to it. The caller has to keep a second provider and know which ids belong to which, and that mapping is the very thing this class exists to own.

The cause is in the control flow and not in the data. The properties already hold a Subject, an Encounter and a Sites list side by side. What is missing is a way to construct an instance with all three, and a write path that treats "there is an encounter" and "the subject may be edited" as separate facts.

The simplest idea would be to let every provider with an encounter write subject fields too. I reject that, because the constructor taking a subject and an encounter currently guarantees that subject fields are refused, and a caller probably relies on it to keep subject data fixed on an encounter page. It would also be half broken: that constructor sets no site list, and the list is what turns a written site name into a site id. The wider mode has to be something the caller opts into, and it has to come with the list.

So I add a constructor that takes the subject, the sites and the encounter, in that order, which extends the naming and order of the existing ones. It has three parameters where the encounter constructor has two, so calls that pass a subject and an encounter keep resolving as they do now. It sets the same properties in the same plain style and turns CanSetValues on.

For the permission itself I could store another boolean next to CanSetValues and set it in each constructor. I prefer to derive it. A private CanSetSubjectValues is true when writes are allowed at all and either there is no encounter or a site list is present. Those are exactly the facts that tell the modes apart, so there is no extra flag that a later constructor could forget to set. The cost is that the site list now carries a second meaning when an encounter is present, so the comment on Sites has to say so.

The write path then becomes two steps. First, if there is an encounter and the id is EncounterDate, the value goes through DateUtils.Parse into Encounter.EncounterDate and the method returns. After that, the only remaining possibility is a subject field, so the method enters the subject branch when CanSetSubjectValues is true and otherwise raises the same error as today. Testing the date first matters: in the combined mode the subject branch is open, and it is not the place that knows how to store an encounter date. It also leaves the subject branch itself alone, which keeps the risk small.

Take a provider built from a subject and an encounter, and a write of "A-17" to ReferenceId. Under the present lines Encounter is not null, the id is not EncounterDate, and the call throws the "You cannot set values on variable: " error. Under the new lines the date test fails, CanSetSubjectValues is false because Sites is null, and the same error comes out. Build the provider with a site list as well and the same write passes the date test, finds CanSetSubjectValues true and enters the ReferenceId branch, so the subject takes the value.

Now take a write of "2024-03-05" to EncounterDate. With a subject and an encounter, both the present and the new lines pass that text to DateUtils.Parse and assign the result to the encounter, and the combined provider does the same. Without an encounter, the date test is false on its first half, so the write goes on to the subject branch just as it does now. I make no change to how dates are parsed, so whatever text is accepted today is still accepted.

Null arguments deserve a moment. If the new constructor receives a null encounter, CanSetSubjectValues is true and the instance acts like one built with a site list only. If it receives a null site list together with an encounter, the subject stays closed and it acts like the encounter constructor. Both fall back to a mode that already exists, which seems better to me than opening the subject fields and then failing only when someone writes a site name. The same derivation covers a null encounter passed to the two-argument constructor: it still leads to the subject branch.

Three comments would become false or incomplete. The header says writes reach subject fields only when no encounter was given, so it has to describe the combined mode. The remark above the old null test goes away with that test. The remark in the closing branch has to say why only the date is writable there, since the date itself is now dealt with earlier.

Tests should pin the combined mode first: one instance accepts a ReferenceId write and an EncounterDate write, in either order, and both objects hold the new values. A site name write in that mode should resolve through the supplied list. Then the boundary needs guarding: a provider with a subject and an encounter still accepts the date and still throws the same message for ReferenceId, leaving the subject untouched. A last case should pass a null site list with an encounter and expect that same refusal.

@@ -1,10 +1,11 @@
 /*
  * Supplies and accepts values for built-in system variables by mapping each known variable id to a
  * property of a subject, of its enrollment's project subject, or of an encounter. The constructor
- * chosen sets the mode: a subject alone gives read-only access, while a subject with a site list
- * or with an encounter permits writes. Reads check the subject variables first and the encounter
- * variables second, and an id matched by neither throws. Writes go to subject fields when no
- * encounter was given, and only to the encounter date when one was.
+ * chosen sets the mode: a subject alone gives read-only access, while a subject with a site list,
+ * with an encounter or with both permits writes. Reads check the subject variables first and the
+ * encounter variables second, and an id matched by neither throws. Writes go to subject fields
+ * when no encounter was given, only to the encounter date when an encounter was given without a
+ * site list, and to both when the two were given together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,20 @@
 		/// anything.
 		/// </summary>
 		private bool CanSetValues { get; set; }
+		/// <summary>
+		/// True when writes may reach the subject: either there is no encounter, or a site list
+		/// was given along with it. An encounter without a site list keeps the subject
+		/// read-only.
+		/// </summary>
+		private bool CanSetSubjectValues
+		{
+			get { return CanSetValues && (Encounter == null || Sites != null); }
+		}
 		private Encounter Encounter { get; set; }
 		/// <summary>
 		/// Name/id pairs that turn a site name written through SetVariableValue into a site id.
+		/// When an encounter is present too, having this list is what opens the subject fields
+		/// to writes.
 		/// </summary>
 		private IList<NameValue<int>> Sites { get; set; }
 		private Subject Subject { get; set; }
@@ -50,6 +62,23 @@
 		public SystemVariablePanelValueProvider(Subject subject, Encounter encounter)
 		{
 			Subject = subject;
+			Encounter = encounter;
+			CanSetValues = true;
+		}
+
+		/// <summary>
+		/// Permits writes to the subject fields and to the encounter date through one instance.
+		/// </summary>
+		/// <param name="subject">The subject whose variables are read and written.</param>
+		/// <param name="sites">
+		/// The sites that a written site name is looked up in. When null, the subject fields stay
+		/// read-only as long as there is an encounter.
+		/// </param>
+		/// <param name="encounter">The encounter whose variables are read and whose date is written.</param>
+		public SystemVariablePanelValueProvider(Subject subject, IList<NameValue<int>> sites, Encounter encounter)
+		{
+			Subject = subject;
+			Sites = sites;
 			Encounter = encounter;
 			CanSetValues = true;
 		}
@@ -204,9 +233,17 @@
 				return;
 			}
 
-			// Without an encounter the subject is edited; the site-list constructor leaves
-			// Encounter null while still allowing writes.
-			if (Encounter == null)
+			// The encounter date is the only encounter variable that can be written. It is handled
+			// before the subject fields, because both can be writable in the same instance.
+			if (Encounter != null && variableId == SystemVariableEnum.EncounterDate.IntValue)
+			{
+				Encounter.EncounterDate = DateUtils.Parse(variableValue);
+				return;
+			}
+
+			// What remains can only be a subject field, which is open to writes without an
+			// encounter or with a site list next to it.
+			if (CanSetSubjectValues)
 			{
 				if (variableId == SystemVariableEnum.ReferenceId.IntValue)
 				{
@@ -255,17 +292,10 @@
 			}
 			else
 			{
-				if (variableId == SystemVariableEnum.EncounterDate.IntValue)
-				{
-					// When an encounter is present, the encounter date is the only variable that
-					// can be written.
-					Encounter.EncounterDate = DateUtils.Parse(variableValue);
-				}
-				else
-				{
-					var variable = SystemVariableManager.GetVariable(variableId);
-					throw new Exception("You cannot set values on variable: " + variable.Code);
-				}
+				// The encounter came without a site list, so its date is the only variable that
+				// can be written, and that case has already returned above.
+				var variable = SystemVariableManager.GetVariable(variableId);
+				throw new Exception("You cannot set values on variable: " + variable.Code);
 			}
 		}
 	}
